IsValidKeyFormat judges a prefixed API key by its length alone, so a key with spaces, dashes or a pasted line break after the prefix is reported as well formed although no generated key looks like that. A prefixed key should pass only if everything after the prefix is A-Z, a-z or 0-9. The length minimum and the treatment of legacy keys should stay as they are.

For a key with a known prefix, the format check ends in a single comparison: the key's length against prefixLength plus 32. Nothing looks at what those characters are. The answer therefore means "long enough", while the method is asked whether the key has the right shape. A key that picked up a line break when it was copied, or that is padded with blanks, gets the same yes as a clean one, and the mistake probably surfaces later as a key that simply cannot be found.

Two inputs show the gap. Take "mz_sk_" followed by 32 spaces: the length is 38, the minimum is 6 + 32 = 38, so the present comparison returns true. Once the content is examined, the length still passes, but the space at index 6 is not in the character set and the answer is false. Now take "mz_tk_" followed by 48 letters and digits and then a newline. That is 55 characters, which is true today; the scan would reach the newline at index 54 and return false. Without the newline the same key has 54 characters and is true both before and after.

I want the check to use AlphanumericChars, the set the random part is meant to come from, so that the definition of a legal character stays in one place. char.IsLetterOrDigit is tempting but too wide, because it also accepts accented letters and digits from other scripts. Trimming the key before checking it would be wrong too: the method would then approve a string different from the one the caller holds and goes on to use. A small private helper that scans from a start index keeps the format method readable and avoids cutting out a substring just to inspect it.

The length test comes first and keeps its bound, so a prefixed key that is too short is still refused, and the scan only runs on keys that have something after the prefix. The scan has to begin at prefixLength, since the prefixes contain underscores that are not in the set and would fail every key if it began at zero. I leave the legacy path alone: older keys may well contain dashes, and the new rule must not reach them. The repository code requests keys with the "mz_sk_" and "mz_tk_" prefixes and a random length of 48, and those should keep passing.

The visible effect is that some prefixed keys now get false where they got true. Any key of 38 or more characters entered by hand with punctuation after the prefix would be among them, so it is worth checking that none are in use. Tests should pin down a freshly generated key of each prefix as valid, exactly 32 alphanumeric characters as valid and 31 as invalid, a bad character at the first and at the last position as invalid, and a dashed legacy key as unaffected.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Checks that the rest of a key, from the given position on, uses only alphanumeric characters.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <param name="startIndex">The position of the first character to check.</param>
+        /// <returns>True if every checked character is A-Z, a-z or 0-9; false otherwise.</returns>
+        private static bool HasOnlyKeyCharacters(string key, int startIndex)
+        {
+            for (var i = startIndex; i < key.Length; i++)
+            {
+                if (AlphanumericChars.IndexOf(key[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines the key type based on its prefix.
         /// </summary>
         /// <param name="key">The API key to check.</param>
@@ -137,7 +156,14 @@
 
                 // A six-character prefix means a valid key is at least 38 characters long. This
                 // matches the minimum that GenerateApiKey produces.
-                return key.Length >= prefixLength + 32;
+                if (key.Length < prefixLength + 32)
+                {
+                    return false;
+                }
+
+                // Generated keys are purely alphanumeric after the prefix, so a space, a dash or a
+                // line break there means the key was mistyped or badly pasted.
+                return HasOnlyKeyCharacters(key, prefixLength);
             }
 
             // Legacy keys just need minimum length
